The harrows do not stay the way the player leaves them. Lowering them and then restarting the engine raises them again, even with no cargo on board, and after a delivery they stay up until the player presses the button once more. A choice made before picking up cargo is also lost if the game is saved and loaded during the trip.

Please make the tractor remember the chosen harrow position. Harrows must still be hidden while cargo is carried, then return to that position once it is gone. Existing saves must keep loading.

The cause sits in OnTransportCargo. It works out whether cargo is on board from the step, shows or hides the cargo accordingly, and then hides the harrows unconditionally. That is right for a step that carries cargo, since harrows and boxes should not be out together. For NONE it is wrong, because nothing is in the way and the player may have had the harrows down.

The method also runs more often than cargo changes. StartEngine passes the current step through OnCargoStateChanged so that the visuals match the running engine, so each start counts as a cargo change. Take a tractor with harrows shown and step NONE. Under the present lines enabled is false, the cargo is hidden, and the harrows go from shown to hidden just because the engine started. ReadState works around the same effect by setting the harrows after OnCargoStateChanged, but the next start discards the value it restored.

The underlying gap is that the active flag of _harrows does two jobs: it is what is on screen now, and it is the only record of what the player asked for. Once cargo hides the harrows, the request is gone. I want a separate bool, _harrowsWanted, that holds the request, while the object keeps showing the result. I considered simply skipping the hide when the step is NONE. That would cure the engine start, but after a delivery there would still be nothing to say whether the harrows should come back.

SetHarvesterEnabled is the place to record the request. The button handler already goes through it, and so would any scripted use of the harrows, which means the bool and the visible state agree whenever no cargo is carried. Recording it only in the button handler would let other callers change the visible state behind the bool's back, and the next engine start would undo them. One consequence is that harrows lowered by such a caller now also survive an engine start; that seems to be what a caller asking for them would expect.

OnTransportCargo then shows the harrows only when there is no cargo and they are wanted. With the request true and step NONE, an engine start now leaves them shown. With the request true and step DELIVER they are hidden as before, and the bool is untouched, so a later NONE brings them back. With the request false, which is how a new tractor begins, every step leaves them hidden, exactly as today. The toggle can keep reading activeSelf, because its button is hidden while cargo is on board.

Saving needs the same distinction. WriteState stores _harrows.activeSelf, which is false during a delivery even if the player had the harrows down. Writing the request keeps the layout identical, one bool after the cargo state, and gives the same value whenever no cargo is carried. For the trip just described the saved value changes from false to true. An existing save still reads correctly: its bool simply becomes the request, and one made during a delivery normally holds false, so the harrows stay up afterwards as they do now.

On loading, the bool has to be read before OnCargoStateChanged, since that call now decides visibility from it. The reads themselves stay in the same order, cargo first and then the bool, so the stream is consumed as before. A save with step DELIVER and true loads with the harrows hidden and lets them return later, where the present assignment would put them next to the boxes. It also means the centre of mass, which that call probably recomputes, is taken with the harrows in their final state.

Tests should lower the harrows, start the engine with step NONE and find them still shown; go from DELIVER through COLLECT_REWARD to NONE and find them hidden, hidden, then shown; and repeat that with a save and load in the middle. A tractor whose harrows were never lowered should stay without them throughout. The existing tests click a tractor with a null event and expect true, and nothing here touches that result.

@@ -3,8 +3,8 @@
  * cargo tracked by a CargoController. Panel buttons feed movement and the harrow toggle. Touching
  * crops with the engine on and the harrows shown can harvest ready produce and plow idle fields.
  * Cargo step changes pass through OnCargoStateChanged, which swaps the cargo visuals, hides the
- * harrows and refreshes the penalty bar, while Update points the guidance arrow at the cargo
- * target.
+ * harrows while cargo is carried, returns them to the requested position once it is gone and
+ * refreshes the penalty bar, while Update points the guidance arrow at the cargo target.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +34,13 @@
     private CargoController _cargoController = new CargoController();
 
     private GameObject _harrows;
+
+    /// <summary>
+    /// Harrow position last asked for. It differs from the harrows' active flag only while cargo
+    /// keeps them hidden, and decides whether they come back afterwards.
+    /// </summary>
+    private bool _harrowsWanted;
+
     private Button _harrowsButton;
 
     private Button _infoButton;
@@ -192,7 +199,12 @@
         SetHarvesterEnabled(!_harrows.activeSelf);
     }
 
+    /// <summary>
+    /// Shows or hides the harrows and remembers the choice, so that engine starts and cargo trips
+    /// do not lose it.
+    /// </summary>
     public void SetHarvesterEnabled(bool enabled) {
+        _harrowsWanted = enabled;
         _harrows.SetActive(enabled);
         // Center of mass is recomputed whenever the harrows are shown or hidden.
         ResetCenterOfMass();
@@ -212,12 +224,14 @@
     }
 
     private void OnTransportCargo(CargoController.Step currentStep) {
-        // Any step except NONE means cargo is carried. The harrows are hidden in every case, and
-        // their button stays hidden while cargo is on board.
+        // Any step except NONE means cargo is carried. The harrows and their button stay hidden
+        // while cargo is on board.
         bool enabled = currentStep != CargoController.Step.NONE;
 
         _cargo.SetActive(enabled);
-        _harrows.SetActive(false);
+        // Without cargo the harrows take the position last asked for. _harrowsWanted itself is
+        // left alone here, so a delivery does not overwrite the choice.
+        _harrows.SetActive(!enabled && _harrowsWanted);
 
         // Skipped before AttachToInputPanel, while _harrowsButton is still null.
         if (attachedToInputPanel) {
@@ -401,6 +415,7 @@
         _cargoController.OnEngineStarted();
         
         // Reapplies the current cargo step so the visuals and the arrow match the running engine.
+        // Without cargo, harrows that were left down stay down.
         OnCargoStateChanged(_cargoController.step);
         
         if (_penaltyIndicator != null && _rewardCondition.activeSelf) {
@@ -440,17 +455,19 @@
 
     public override void WriteState(ES2Writer writer) {
         _cargoController.WriteState(writer);
-        // Harrow visibility is written after the cargo state, and ReadState reads them in the same
-        // order.
-        writer.Write(_harrows.activeSelf);
+        // The requested harrow position is written after the cargo state, and ReadState reads them
+        // in the same order. The request is saved rather than the visibility, because cargo hides
+        // the harrows without changing what was asked for.
+        writer.Write(_harrowsWanted);
     }
 
     public override void ReadState(StateReader reader) {
         _cargoController.ReadState(reader);
+
+        // Read before OnCargoStateChanged, which shows the harrows from this value unless cargo is
+        // carried.
+        _harrowsWanted = reader.Read<bool>();
         OnCargoStateChanged(_cargoController.step);
-
-        // Applied after OnCargoStateChanged, which hides the harrows, so the saved value wins.
-        _harrows.SetActive(reader.Read<bool>());
     }
 
     public CargoController cargo {
